The Confirm step of the multiple connection and logger wizard asks the user to confirm selections without saying what they are. Nothing writes the chosen action or the ticked connections and loggers to that page, so a wrong tick is easy to miss before moving on.

The page should show the selected action and every ticked entry, each clear enough to tell apart from a namesake under another connection. Captions should be localizable like the other wizard texts. Long lists must be scrollable, so the text box becomes read-only instead of disabled; the Commence message, which shares it, will no longer look greyed out.

The Confirm step is there so that the user can check what was picked, but it has nothing to check against. SetConfirmStep calls SetWizardStep and goes straight on to docking groupConfirmCommence; it never writes to textConfirmCommence. The box is shared with the Commence step, which has m_CommenceText to put in it, while the Confirm step has no text of its own. The need is therefore simple: compose a summary on entry to the step and put it in the box that is already there.

The information is at hand, because the selections live in the controls. lvActions knows its selected item and treeDrivers knows which nodes are ticked. I read both at the moment the step is entered and do not collect choices along the way in new fields. A second copy would have to be kept in step with every tick and every Back, whereas reading the controls cannot disagree with what the user last saw. The summary does not depend on isNext either, so each entry to the step rebuilds it, and going back to change a tick cannot leave an old list behind.

For the tree I walk the nodes recursively and print FullPath for each ticked one. The plain node text is shorter, but two connections can probably hold loggers with the same name, and then two identical lines would tell the user nothing. The path carries the parent names, which also covers a logger ticked under a connection that is not ticked itself. The recursion goes to whatever depth the tree has, so a tick at logger level is listed as well as one on a connection.

Take a user who picks an action labelled Backup and ticks a node Port 1 under a root called Connections. Under the present lines the Confirm step puts nothing about either choice into the box. With the new lines the box reads "Action:", then "Backup", a blank line, "Drivers:", and "Connections\Port 1", assuming the tree keeps the default path separator. If a child Logger A of Port 1 is ticked too, "Connections\Port 1\Logger A" follows on a line of its own, since a parent is written before its children.

A ticked parent does not pull its unticked children into the list. If only the root is ticked, only the root is printed. I prefer that to guessing what ticking a parent implies, because the page should repeat what the user ticked and not an interpretation of it. For the action I loop over SelectedItems and do not take the first element by index; the list is probably never without a selection at this point, but the loop then prints just the caption and does not throw.

A list with many loggers can outgrow the box, and at the moment textConfirmCommence has Enabled set to false, which means its scroll bars cannot be used. Setting ReadOnly in its place still prevents typing but lets the user scroll, select and copy. The side effect is that the box can take the focus, and that the Commence message is drawn as normal read-only text and no longer greyed. I accept that, since toggling the property per step would add state for no benefit to the user.

The two captions follow the pattern of the Commence texts: fields with English defaults, which LoadResources passes through GetResource under their own field names. GetResource is given the default as its second argument, as the neighbouring calls do, so a culture without the new entries should simply show the English captions. The comment over the fields speaks of three defaults and has to be brought up to date. Errors from building the summary fall into the catch block SetConfirmStep already has, so the helpers need no handling of their own.

The wizard's caller constructs the form with its list items and disposes of it afterwards, and neither the constructor nor any public member changes. A test should pin down that the selected action's text appears, that ticked nodes at each level are listed by path in tree order, that unticked ones are absent, and that changing a tick after Back changes the summary. It should also check that entering Commence still replaces the summary with m_CommenceText.

@@ -24,13 +24,15 @@
 	public class MultiConnLoggerForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// LoadResources may replace these three defaults. m_CloseText replaces the Cancel caption
-		/// on the Commence step, and the other two fill the shared confirm/commence group on that
-		/// step.
+		/// LoadResources may replace these five defaults. m_CloseText replaces the Cancel caption
+		/// on the Commence step, and the two Commence texts fill the shared confirm/commence group
+		/// on that step. The two Confirm texts are the captions in the Confirm step's summary.
 		/// </summary>
 		private string m_CloseText = "&Close";
 		private string m_CommenceText = "The selected Actions will commence once this form is closed";
 		private string m_CommenceTitleText = "Commence";
+		private string m_ConfirmActionText = "Action:";
+		private string m_ConfirmDriversText = "Drivers:";
 
 		private System.Windows.Forms.HelpProvider helpPro;
 
@@ -334,7 +336,7 @@
 			// textConfirmCommence
 			// 
 			this.textConfirmCommence.AutoSize = false;
-			this.textConfirmCommence.Enabled = false;
+			this.textConfirmCommence.ReadOnly = true;
 			this.textConfirmCommence.Location = new System.Drawing.Point(88, 19);
 			this.textConfirmCommence.Multiline = true;
 			this.textConfirmCommence.Name = "textConfirmCommence";
@@ -877,6 +879,9 @@
 				// call basic initialisation
 				SetWizardStep(isNext, MultiConnLoggerFormStep.ConfirmStep);
 
+				// Rebuilt on every entry, so changes made after going Back are shown.
+				textConfirmCommence.Text = GetConfirmText();
+
 				// make visble and bring off page
 				groupConfirmCommence.Dock = System.Windows.Forms.DockStyle.Fill;
 				groupConfirmCommence.BringToFront();
@@ -890,6 +895,42 @@
 					OutputKey.Both, true, false);
 			}
 		}	// end of SetConfirmStep()
+
+		/// <summary>
+		/// Builds the summary for the Confirm step: the selected action, then the ticked nodes.
+		/// </summary>
+		private string GetConfirmText()
+		{
+			string l_Return = m_ConfirmActionText + Environment.NewLine;
+			foreach(ListViewItem l_Item in lvActions.SelectedItems)
+			{
+				l_Return += l_Item.Text + Environment.NewLine;
+			}
+
+			l_Return += Environment.NewLine + m_ConfirmDriversText + Environment.NewLine;
+			l_Return += GetCheckedPaths(treeDrivers.Nodes);
+
+			return l_Return;
+		}	// end of GetConfirmText()
+
+		/// <summary>
+		/// Lists the full path of each ticked node at any depth, one per line, parents first.
+		/// </summary>
+		/// <param name="argNodes">TreeNodeCollection</param>
+		private string GetCheckedPaths(TreeNodeCollection argNodes)
+		{
+			string l_Return = "";
+			foreach(TreeNode l_TreeNode in argNodes)
+			{
+				if (l_TreeNode.Checked == true)
+				{
+					l_Return += l_TreeNode.FullPath + Environment.NewLine;
+				}
+				l_Return += GetCheckedPaths(l_TreeNode.Nodes);
+			}
+
+			return l_Return;
+		}	// end of GetCheckedPaths()
 
 		private void SetCommenceStep(bool isNext)
 		{
@@ -965,6 +1006,8 @@
 
 				// confirm text
 				m_CommenceText = GetResource("m_CommenceText", m_CommenceText);
+				m_ConfirmActionText = GetResource("m_ConfirmActionText", m_ConfirmActionText);
+				m_ConfirmDriversText = GetResource("m_ConfirmDriversText", m_ConfirmDriversText);
 
 				// button texts
 				buttonHelp.Text = GetResource(buttonHelp.Name, buttonHelp.Text);
